Simplify how PelrifenModel holds and reads its process symbol. Today the symbol has two names inside the class, a private field and the public Process property that only returns it, and the class's own code goes through the field. RemoveProperties suffers most: it builds a fifteen-argument process symbol inside the argument list of the new model, so it is hard to see that only the properties differ or which arguments belong to which constructor. The symbol should have one name, and the copy should be readable on its own. Results, exceptions and public members must stay the same.

The class is a thin wrapper around one ProcessSymbol, yet it declares that symbol twice: as a readonly field called process, and as a Process property whose getter does nothing but return the field. The constructor writes the field, while Properties, ToDocument and RemoveProperties read it. The two names can never disagree, so the second one carries no information; it only makes a reader check that the getter really is trivial.

The more costly awkwardness is in RemoveProperties. Its return statement nests a ProcessSymbol construction with fifteen arguments inside a PelrifenModel construction with five. Fourteen of the inner arguments repeat the this.process prefix, and the single one that matters, newProperties, sits in the middle of them. The null document that follows the inner closing parenthesis is easy to misread as one more part of the symbol. The comment above the statement explains only that null, so nothing says that the rest is a plain copy.

I make Process a get-only auto-property and let the constructor assign it directly. It stays public, with the same type and still without a setter, so conversions and restrictions elsewhere in the program that read Process from a model compile and behave as they do now. The null check folds into the assignment with a throw expression. The same project already uses type patterns with a declared variable, which need the same language version, so this asks nothing new of the build. A null process still gives an ArgumentNullException for "process", and the base constructor still runs before that check, as it does today.

In RemoveProperties I take the symbol into a local and build the replacement symbol as a statement of its own, before the model is created. The fifteen arguments keep their order, which matters because they are positional and a swap between two of compatible type would compile silently. The final return then has five short arguments, and the comment about the null document sits directly above the null it describes.

I considered moving the copy into a private helper that takes the new properties. There is only one place that needs such a copy, and the helper would have to spell out the exact element type of the filtered array, which the current code leaves to inference. A local variable gives the same readability without that commitment. If a second kind of copy turns up, a method on the process symbol itself would probably be the better home.

It is tempting to tidy the filter as well, since propertiesToRemove is walked by Contains for each property and once more by Count. I leave that alone. Copying the argument into an array first would bypass the Contains of whatever collection the caller passes, such as a set with its own comparer, and could change which properties match. The length comparison stays as it is for the same reason: this work is about shape, not about what is accepted.

Take a process with properties A, B and C. Removing B leaves two entries, the expected length is 3 minus 1, and a new model with A and C comes back, both under the present code and under the new code. Removing an unknown D leaves three entries against an expected two, so an ArgumentException is thrown in both. Passing B twice leaves two against an expected one and also throws. An empty sequence gives three against three and still produces a fresh model rather than the current instance.

Tests should pin down those four cases, and for the successful one also compare the other members of the new symbol, such as Name, Variables, InitialValues and Location, with those of the source, since a misplaced argument is the real risk here. Passing a null process should be checked for the parameter name on the exception. One more assertion worth having is that Process returns the very instance given to the constructor and that Properties yields that instance's properties. No caller should need any adjustment.

@@ -11,12 +11,6 @@
 	/// </summary>
 	public sealed class PelrifenModel : Model
 	{
-		#region Fields
-
-		private readonly ProcessSymbol process;
-
-		#endregion
-
 		#region Constructors
 
 		/// <summary>
@@ -32,11 +26,7 @@
 			: base(document, originalDocument, guaranteedRestrictions, tags)
 		{
 			// The process symbol is required because formatting and properties are read from it.
-			if (process == null)
-			{
-				throw new ArgumentNullException("process");
-			}
-			this.process = process;
+			this.Process = process ?? throw new ArgumentNullException("process");
 		}
 
 		#endregion
@@ -46,10 +36,7 @@
 		/// <summary>
 		/// Gets the process symbol representing the transition system.
 		/// </summary>
-		public ProcessSymbol Process
-		{
-			get { return this.process; }
-		}
+		public ProcessSymbol Process { get; }
 
 		/// <summary>
 		/// Gets the id of the modelling formalism to which the model belongs.
@@ -65,7 +52,7 @@
 		public override IEnumerable<IProperty> Properties
 		{
 			// Properties are taken from the process symbol rather than from the base model.
-			get { return this.process.Properties; }
+			get { return this.Process.Properties; }
 		}
 
 		#endregion
@@ -83,7 +70,7 @@
 		{
 			operationState.Status = "Obtaining document from Pelrifen model...";
 			// Formats the process symbol; the document passed to the constructor is not used here.
-			var result = new PelrifenDocument(name, this.process.Format());
+			var result = new PelrifenDocument(name, this.Process.Format());
 			operationState.Progress = 1.0f;
 			operationState.MarkCompleted();
 			return result;
@@ -100,20 +87,23 @@
 			{
 				throw new ArgumentNullException("propertiesToRemove");
 			}
-			var newProperties = this.process.Properties.Where(p => !propertiesToRemove.Contains(p)).ToArray();
+			var process = this.Process;
+			var newProperties = process.Properties.Where(p => !propertiesToRemove.Contains(p)).ToArray();
 			// Every property to remove must be present exactly once; otherwise the counts differ
 			// and the call fails.
-			if (newProperties.Length != this.process.Properties.Length - propertiesToRemove.Count())
+			if (newProperties.Length != process.Properties.Length - propertiesToRemove.Count())
 			{
 				throw new ArgumentException();
 			}
+			// The new process symbol differs from the current one only in its properties.
+			var newProcess = new ProcessSymbol(process.Name, process.EnclosingProcess,
+				process.Actions, process.Exceptions, process.Constants, process.Datatypes,
+				process.Parameters, process.Variables, process.Functions, process.InitialValues,
+				newProperties, process.ChildProcesses, process.Behaviour,
+				process.Options, process.Location);
 			// A null document is passed so the new model is formatted from its process symbol when
 			// needed.
-			return new PelrifenModel(new ProcessSymbol(this.process.Name, this.process.EnclosingProcess,
-				this.process.Actions, this.process.Exceptions, this.process.Constants, this.process.Datatypes,
-				this.process.Parameters, this.process.Variables, this.process.Functions, this.process.InitialValues,
-				newProperties, this.process.ChildProcesses, this.process.Behaviour,
-				this.process.Options, this.process.Location), null, this.OriginalDocument, this.Restrictions, this.Tags);
+			return new PelrifenModel(newProcess, null, this.OriginalDocument, this.Restrictions, this.Tags);
 		}
 
 		#endregion
